The unloading signature page loads its list once, when it is built. If the user opens the update page and then goes back, the old rows are still there, and choosing one passes on its old image. Reload the signatures every time the page is shown, and do not leave earlier rows on screen while the new ones are on their way. A load that is overtaken, or still running when the user leaves, should neither fill the list nor raise an error. Choosing to change a signature after backing out of an add must count as a change.

The constructor calls GetSignature right after InitializeComponent, and nothing in the page's construction arranges for a later call. A page object on a navigation stack is built once but can be shown many times: pushing another page over it and then going back reveals the same object with the same rows. The list therefore reflects what was stored when the page was created, not what is stored when the user looks at it.

This matters beyond appearance because ChangeClicked reads from the row. It copies signObject.Id and signObject.File into App._Id and App._unloadSubmittedSign and then pushes the update page. Suppose a row holds image A, the user replaces it with image B, and then goes back to this page object. Today the row still holds A, so a second tap on change hands A to the update page. With a fetch on each showing, the row is rebuilt from the service and the same tap hands over B, provided the service returns the stored image.

The natural place for the fetch is OnAppearing, which runs on the first showing as well as on every return. I take the call out of the constructor instead of keeping both, since otherwise the first showing would fetch twice. The summary page pushes a newly constructed edit page, so that route still gets its list without any change there. The visible difference is that the fetch starts when the page appears and not while it is being constructed. Having the update page tell this one to refresh would also work, but it would tie two pages together and miss changes made by any other route.

Once fetches can repeat, they can also overlap. GetSignature is async void and the await gives no guarantee that answers arrive in the order they were asked for. A counter on the page settles this: each fetch takes the next number and compares it with the current one after the await. Say fetch 1 is slow, the user leaves, which moves the counter to 2, and comes back, which starts fetch 3. When fetch 1 finally answers, 1 differs from 3 and it returns before touching the list, whichever of the two answers first.

Leaving the page advances the counter as well, so a fetch whose page is no longer shown is abandoned. The catch block needs the same comparison, because today any exception goes to Tools.showErrorInfo, even when the user has moved on and the message would probably land over a different page. A failure of the current fetch is still shown exactly as before. I considered a CancellationToken, but GetUnloadSign is called here with only the manifest number, and whether it could accept a token would have to be checked; ignoring the outcome is enough for what the user sees.

There is a choice about the old rows during a reload. Keeping them avoids a brief empty list, but they stay tappable, and a tap would pass on exactly the outdated bytes I want to avoid. I clear ItemsSource at the start of each fetch instead. The cost is that a failed reload leaves an empty list together with the error, which is also how a failed first load ends today. It also helps when App._manifestInfoUnload has moved to another manifest in the meantime, since rows of the earlier one do not linger.

Returning to the page exposes one more leftover. ChangeClicked sets two App fields but never touches App._addSignature, which is probably how the add choice reaches the update page. If the user starts an add, backs out and then taps change, that field can still be true when the update page opens, next to the Id of the row. Setting it to false in ChangeClicked makes the choice unambiguous. If the update page already resets it at some point, which still has to be checked, the assignment is harmless.

The comments need care too. The header says the constructor starts the fetch, and the summary on GetSignature says the same and promises that failures are shown. Both become wrong or incomplete, so they have to describe the fetch on appearing and the silent end of an abandoned one.

A test should pin down that two showings cause two fetches and that the second result is what the list holds. It should let an older fetch complete after a newer one and find the newer rows intact, and let a fetch fail after the page disappears and see no error. Finally, with App._addSignature true beforehand, a change tap should leave it false and App._Id equal to the row's Id.

@@ -1,7 +1,9 @@
 /*
  * Lists the unloading signatures stored for the current manifest and lets the user replace one or
- * add another. The constructor starts a fetch that fills the list. The change and add handlers
- * pass their choice to the update page through static App fields before navigating there.
+ * add another. A fetch fills the list each time the page appears, so coming back to the page
+ * shows what is stored by then; leaving the page abandons a fetch that is still running. The
+ * change and add handlers pass their choice to the update page through static App fields before
+ * navigating there.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Controls;
@@ -16,21 +18,49 @@
 
 public partial class UnloadingSignatureEditPage : ContentPage
 {
+    // Number of the current fetch. A fetch that finds another number here has been abandoned.
+    private int _fetchNumber;
+
     public UnloadingSignatureEditPage()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Runs on the first showing and on every return to the page, so the list is never left
+    /// as it was before a signature was changed or added.
+    /// </summary>
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
         GetSignature();
     }
 
     /// <summary>
-    /// Called without await from the constructor, so the list fills after the page is built;
-    /// failures are shown to the user instead of escaping.
+    /// Abandons a fetch that is still running, so it cannot raise an error over another page.
+    /// </summary>
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        _fetchNumber++;
+    }
+
+    /// <summary>
+    /// Called without await from OnAppearing, so the list fills after the page is shown;
+    /// failures are shown to the user instead of escaping, unless the fetch was abandoned.
     /// </summary>
     private async void GetSignature()
     {
+        int fetchNumber = ++_fetchNumber;
+        // Rows of an earlier fetch may be out of date and must not be picked for a change.
+        listTemp.ItemsSource = null;
+
         try
         {
             List<Itgfileattach> signs = await V7Api.GetUnloadSign(App._manifestInfoUnload.manNo);
+            // The page was left, or a newer fetch was started, while this one was running.
+            if (fetchNumber != _fetchNumber) return;
+
             foreach (var sign in signs)
             {
                 // The factory opens a new stream over the bytes each time the image asks for one.
@@ -43,7 +73,10 @@
         }
         catch (Exception ex)
         {
-            Tools.showErrorInfo(this, ex);
+            if (fetchNumber == _fetchNumber)
+            {
+                Tools.showErrorInfo(this, ex);
+            }
         }
     }
 
@@ -51,6 +84,8 @@
     {
         // The button's binding context is the signature in the row it sits in.
         Itgfileattach signObject = (Itgfileattach)((Button)sender).BindingContext;
+        // An add that the user backed out of may have left this set.
+        App._addSignature = false;
         App._Id = signObject.Id;
         App._unloadSubmittedSign = signObject.File;
 
